In the ColumnFormat layout with a header row, each column's type and stored format come from one data row only. If a column's cell there is blank and unformatted, the column is reported as string, even when numbers or dates start in the next row. Sheets with optional columns therefore get poor metadata.

Let users set FormatScanDepth, the number of data rows that may be examined per column for a cell that reveals its type. Type and format must come from the same cell. Without the setting, or when nothing useful is found, results stay as today.

In the header case of ReadFormattedColumns, every column takes its value type, formula and number format from the row at offset fwc inside the matching section. That offset is shared by all columns. It is a sensible choice for the sheet as a whole, but nothing asks whether this particular column has anything in that row.

The effect shows in the type decision that follows. A cell whose format is "General" becomes "decimal" only when its value type is "Double" and "boolean" only when it is "Boolean". A blank cell is neither, so its column is typed string. One empty cell in the first data row therefore outweighs every number beneath it.

Take a sheet with the headers Name, Due and Amount, and say fwc is 1. Row 1 holds a name and nothing else. Row 2 holds a name, a date formatted "m/d/yyyy" and the plain number 12.5. Today Amount reads an empty formula, "General" and a blank value type from row 1, so it comes out as string. Due also reads "General" from row 1 and comes out as string, although the next row carries a date format.

The data needed to do better is already in memory. The comment beside the section setup says that with X set the requested range is 100 rows deep, and all four sections arrive in the same rows array. I only need to choose a better offset per column. No further request is needed, and I leave the requested range alone. Widening it could disturb the sheet sizes that are probably taken from the same response, which is too much to risk for a type hint.

I want this to be opt-in. Column types are metadata that saved queries and client mappings may lean on, and a column that flips from string to decimal is a visible change. A setting named FormatScanDepth with a default of 1 means only the row at fwc is considered, which is today's behaviour. I read it from fvs next to the existing depth variable, in the same manner as the other settings of this kind. Whether the option passes through to fvs without being declared somewhere else still has to be checked.

The central question is which cells count as telling the type. Content clearly does: a number, text, boolean or formula leaves a non-empty entry in the formulas section. A number format other than "General" does too, even on an empty cell, because someone chose it for that column. So only a cell that is both empty and "General" is passed over. This also protects people who turn the setting on: a blank first cell formatted as a date already gives a format-based type, and it keeps doing so.

I test emptiness on the formula text and not on the value type. The formula section holds the cell's raw content, and the type decision already inspects it for a leading "=". Testing the value type would mean relying on another service word for blank cells. I also treat a missing number format as no information, so a short row cannot win the search just because its format is absent.

The search gives back one offset, and all three values are then read at that offset. Choosing the best value type, format and formula independently could combine a date format from one row with a Boolean from another, describing a cell that does not exist. With one offset, the stored column format also follows the chosen cell. That is a consequence someone who uses the setting will notice: Due now carries "m/d/yyyy" as its format where it carried "General".

Back to the example with FormatScanDepth at 5. For Amount, offset 1 is empty and "General", so the search moves to offset 2, finds 12.5 and stops. The existing decision then sees "General" with "Double" and yields "decimal". Due stops at offset 2 as well, and its type is worked out from "m/d/yyyy". Name stops at offset 1 and is unchanged. With the setting at 1 or absent, all three columns use offset 1 and give exactly what they give now.

The bounds need care, because the sections lie back to back and one step too far would read the next section's cells. I limit the offset to a quarter of rows.Length. With 40 rows the section length is 10, so with fwc at 1 and a depth of 50 the search covers offsets 1 to 9 and ends there. Even in the last section, starting at 30, the highest index touched is 39. A depth larger than the fetched rows is cut short without an error, which suits a hint better than a failure would.

If no cell within the depth says anything, the answer is fwc, so a fully blank column keeps today's string type and "General" format. A depth of zero or below never enters the loop and gives fwc too, so odd values need no separate validation. Formula cells need no special handling either: a formula has content, so the search stops on it, and the existing check on F and "=" decides its type as before.

I considered examining every row in the window and falling back to string when types disagree. That would protect against mixed columns, but it is a different promise: a column with "0" in one row and "0.00" in another could lose its numeric type. The ColumnFormat layout is about taking the format a cell shows, so the first informative cell fits it better. The headerless case stays out of scope, because it reads formulas, formats and value types at fixed positions, not through a section offset; the method comment should say so.

Some comments have to move with the behaviour. The description of ReadFormattedColumns says the cell at offset fwc supplies the values, which stops being true once the depth is above 1. The remark on the stored format should mention that it may come from a lower row. I also want a short comment at the "General" branch, since a blank cell arriving there is now the fallback result and could otherwise look like an oversight.

Tests should pin the default first: the three-column sheet without the setting must give string for Amount. Then a depth of 2 should give decimal for Amount and "m/d/yyyy" as the format of Due. Further cases worth having are a blank but date-formatted first cell that must win over a number below it, a column blank throughout, a depth beyond the section length, and a depth of 0. A formula in the second data row with F set should still take the formula branch.

@@ -5,7 +5,8 @@
  * column entries. WriteColumns then emits a synthetic "Id" key column followed by one row per
  * column. Fields carry state between the steps: GetUsedRangeLastColumn fills fwd, fwe, fwf and
  * firstColumn, FindHeaderRow and SkipEmptyRows advance headerRow and fwc, and ReadSheetSize caches
- * columnCount and rowCount.
+ * columnCount and rowCount. For the ColumnFormat layout with a header row, FindTypeRow picks the data
+ * row that supplies each column's type and format; formatScanDepth limits how far it looks.
  */
 namespace fx220U
 {
@@ -52,6 +53,10 @@
             this.X = aEk.Wl(fvs.Gb("header"), true);
             int headerRows = 0;
             int rowScanDepth = 0;
+            // FormatScanDepth is the number of data rows the ColumnFormat layout may examine, per
+            // column, for a cell that tells the type. It matters only with X set. The default of 1
+            // stays on the first data row.
+            this.formatScanDepth = aEk.WG(fvs.Gb("FormatScanDepth"), 1);
 
             // The ColumnFormat and None layouts request four repeat sections in the order text,
             // numberFormat, valueTypes, formulas. With X set the requested range is 100 rows deep,
@@ -280,10 +285,11 @@
         }
 
         /// <summary>
-        /// With X, the header row is found in the text section. For each column, the cell at offset
-        /// fwc inside the valueTypes, formulas and numberFormat sections gives its value type,
-        /// formula and number format, so skipped header rows are skipped in all four sections
-        /// alike.
+        /// With X, the header row is found in the text section. For each column, FindTypeRow picks
+        /// an offset, starting at fwc, and the cell at that offset inside the valueTypes, formulas
+        /// and numberFormat sections gives its value type, formula and number format. All three
+        /// come from the same sheet row, and skipped header rows are skipped in all four sections
+        /// alike. Without X the cells are read at fixed rows, so FormatScanDepth has no effect.
         /// </summary>
         private void ReadFormattedColumns(CQf[] rows, CBw columns)
         {
@@ -315,9 +321,11 @@
                         }
                     }
                     names[i] = name;
-                    valueTypes[i] = rows[sections.L("valueTypes") + this.fwc].FZ("excel:_", i);
-                    formulas[i] = rows[sections.L("formulas") + this.fwc].FZ("excel:_", i);
-                    numberFormats[i] = rows[sections.L("numberFormat") + this.fwc].FZ("excel:_", i);
+                    // One offset serves all three reads, so type and format describe the same cell.
+                    int typeRow = this.FindTypeRow(rows, sections, i);
+                    valueTypes[i] = rows[sections.L("valueTypes") + typeRow].FZ("excel:_", i);
+                    formulas[i] = rows[sections.L("formulas") + typeRow].FZ("excel:_", i);
+                    numberFormats[i] = rows[sections.L("numberFormat") + typeRow].FZ("excel:_", i);
                     ++i;
                 }
                 i = 0;
@@ -338,6 +346,9 @@
                         if (formulas[i].StartsWith("=") && this.F) {
                             dataType = DjU.B("@");
                         } else if (aEk.Wx(numberFormat, "General")) {
+                            // A blank cell gets here only when FindTypeRow found nothing better
+                            // within formatScanDepth. It is neither Double nor Boolean, so its
+                            // column is typed string.
                             if (aEk.Wx(valueType, "Double")) {
                                 dataType = "decimal";
                             } else if (aEk.Wx(valueType, "Boolean")) {
@@ -414,6 +425,48 @@
         }
 
         /// <summary>
+        /// Returns the offset, counted from the start of a section, of the row whose cell decides
+        /// the type and format of the given column. The search starts at fwc and visits at most
+        /// formatScanDepth rows without leaving the section. When no visited cell tells the type,
+        /// the result is fwc. Example: fwc 1, depth 5 and a column whose first value is in row 3
+        /// give 3; with depth 2 the result is 1.
+        /// </summary>
+        private int FindTypeRow(CQf[] rows, Cyw<string, int> sections, int column)
+        {
+            int sectionLength = rows.Length / 4;
+            int result = this.fwc;
+            bool found = false;
+            int step = 0;
+
+            while (!found && step < this.formatScanDepth && this.fwc + step < sectionLength) {
+                found = this.TellsType(rows, sections, this.fwc + step, column);
+
+                if (found) {
+                    result = this.fwc + step;
+                }
+                ++step;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the cell has content, which the formulas section shows for plain values as
+        /// well, or when it carries a number format other than "General". An empty cell with a
+        /// chosen format therefore still decides the type of its column.
+        /// </summary>
+        private bool TellsType(CQf[] rows, Cyw<string, int> sections, int offset, int column)
+        {
+            string formula = rows[sections.L("formulas") + offset].FZ("excel:_", column);
+
+            if (!string.IsNullOrEmpty(formula)) {
+                return true;
+            }
+            string numberFormat = rows[sections.L("numberFormat") + offset].FZ("excel:_", column);
+            bool result = !string.IsNullOrEmpty(numberFormat) && !aEk.Wx(numberFormat, "General");
+            return result;
+        }
+
+        /// <summary>
         /// RowScan reader with X set. It moves headerRow into the section named by Djy.M(fwh),
         /// steps past rows for which Mj holds (stopping at the last row), and names columns from
         /// the trimmed header cells. It then adds columns for any later row in the first quarter
@@ -759,7 +812,8 @@
 
         /// <summary>
         /// Only the ColumnFormat layout stores the column's own format; the other layouts store
-        /// "@".
+        /// "@". With X set and formatScanDepth above 1, that format may come from a row below the
+        /// first data row.
         /// </summary>
         private void WriteColumnFormat(string mode, string format)
         {
@@ -794,5 +848,10 @@
         private int columnCount = -1;
         private int rowCount = -1;
         private int firstColumn = 0;
+        /// <summary>
+        /// Number of data rows FindTypeRow may visit for each column, the first one included. Hu
+        /// sets it from the "FormatScanDepth" entry. At 1 or below, only the row at fwc is used.
+        /// </summary>
+        private int formatScanDepth = 1;
     }
 }
